Loading, building and saving a colour scheme does more work than it needs. Every item's background and font is converted between colour and text separately, though a scheme uses the same few colours over and over. Passing values into a scheme also copies the whole array twice and allocates storage that is thrown away at once. Loading and saving should convert each distinct colour only once, and taking in values should cost a single copy. Scheme files, resulting colours, exceptions and the independence from the caller's array must stay exactly as they are, and existing callers must compile unchanged.

The work a scheme does sits in two loops and two copies. After a file is read, a loop over 39 items calls StringsToColors, which hands BackgroundAsString and FontAsString to StringToColor whenever they are not null. Before a file is written, a loop of the same length calls ColorsToStrings, which hands both colours to ColorToString. That is up to 78 library conversions on a load and always 78 on a save, with nothing carried over from one item to the next.

Colour schemes are repetitive by nature, and that makes this wasteful. In the program's default items, ciControlError has background 255 and font 0, ciGridView has 16777215 and 0, ciHeadingColumnError has 255 and 16777215, ciFocusedCellError has 16711680 and 255, and ciBeyondBoundary has 8421504 and 0x20000000. Those five items hold ten colours but only six different ones. Under the present save loop they cost ten calls to ColorToString. With one conversion per distinct colour they cost six, and the gap probably widens over the full set, where most items are likely to share a plain background or font.

I expect each conversion to be more than trivial. StringToColor has to recognise colour names as well as numbers, and ColorToString has to decide whether a name exists before it formats a number, so both probably search a table of names. A dictionary lookup on a short string or on a colour value should be cheaper than that. I have not measured it, so I claim only the reduction in calls, which follows from the loops themselves.

The second waste is in how values come in. The Values setter clones the incoming array and then copies the clone into FValues. The clone protects nothing: the elements are structs, so Array.Copy into FValues already separates the scheme from the caller, and the clone becomes garbage as soon as the setter returns. The strings inside the structs are shared references either way, but strings cannot change, so that is harmless.

The constructor that takes a name and values goes one step further. It clones myValues, allocates a new FValues, and copies the clone into it, although the field initializer has already allocated a 39-entry array by the time the constructor body runs. That makes three array allocations and two copies where one of each is enough. The options form takes this route when it saves: it builds a scheme from the colour items' values and then calls SaveToFile, so it pays for the redundant copies and the repeated conversions in a row. The setter matters on loads, because FValues is private and the serializer therefore has to deliver its array through the public Values property.

For the conversions I give each load or save a small helper that lives only as long as that pass. TParsePass maps text to colour and TFormatPass maps colour to text. Each one calls the same library function as today when it first meets a value and returns the remembered result afterwards. They are nested in TColorItemValue, next to the methods they serve, and they are internal, so the type offers nothing new to other assemblies.

I considered a static table shared by all schemes and decided against it. It would keep every colour text ever read, it would need locking in case schemes are loaded on different threads, and it would freeze any name lookup for the life of the process. The repetition worth exploiting is inside a single scheme, so a local object captures most of the benefit and has no lifetime or threading questions at all.

The other obvious candidate is the XmlSerializer that SaveToFile constructs on each call. I leave that alone. The constructor that takes only a type already reuses the serialization code the framework generated for that type, so sharing the instance would gain little, and it would say nothing about what is specific to a colour scheme.

The parameterless StringsToColors and ColorsToStrings are public, so I keep them with their bodies as they stand and add overloads that accept a pass. The cost is that the rule about null strings is now written twice, once in each form of StringsToColors. I accept that because the bodies are two lines each and sit side by side, and because routing a single-item call through a dictionary would make that call slower, which is the opposite of the aim.

The null rule has to survive in the new overload. A missing attribute leaves its string null, and the colour then keeps its current value. The overload tests for null before it consults the pass, which also means the dictionary never sees a null key, something it would reject with an exception of its own.

Text keys are compared ordinally. If a file spells the same colour once as clWhite and once as clwhite, the two are separate entries and each goes through StringToColor, so the worst outcome is one extra conversion and never a different colour. Text that StringToColor rejects still throws from the same call at the same item, because the result is only stored after the conversion succeeds, and an earlier occurrence of that text would already have ended the load.

Without the clones, the failure cases of the copies hold too. A null array skips the clone today and then fails inside Array.Copy with ArgumentNullException; calling Array.Copy directly gives the same exception. An array shorter than 39 is cloned today and then rejected by Array.Copy with ArgumentException, and it is still rejected there. Entries past the first 39 are ignored before and after. Since the constructor now depends on the field initializer, I say so in the comment on FValues, so that nobody moves the allocation without noticing.

What reaches disk does not move. The save loop still fills both string fields of every item before the writer is opened, with the text ColorToString gives for that colour, and the serialized fields are the same ones. Two items with the same colour may now point to the same string object, which the serializer cannot tell apart from two equal strings. The load loop still runs after the name is set and still covers all 39 entries.

A test should save a scheme that mixes repeated and unique colours, including 0x20000000, and compare the file with one whose strings come from the parameterless ColorsToStrings. It should load that file and check every background and font, then load one with a font attribute missing and check that the colour stays at its default. For the copies, it should change the source array after construction and after assigning Values and see the scheme unaffected, and pin the exceptions for a null array and for one of 38 entries.

@@ -10,6 +10,7 @@
  */
 using System;
 using Borland.Vcl;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -52,6 +53,44 @@
         }
 
         /// <summary>
+        /// Same rule for null strings as the parameterless form, but texts already converted in
+        /// this pass are not converted again.
+        /// </summary>
+        internal void StringsToColors(TParsePass pass)
+        {
+            if (BackgroundAsString != null) Background = pass.ToColor(BackgroundAsString);
+            if (FontAsString != null) Font = pass.ToColor(FontAsString);
+        }
+
+        /// <summary>
+        /// Remembers the text to colour conversions of one load. Create one per load and drop it
+        /// afterwards, so nothing is kept between schemes. Not safe for use by several threads.
+        /// </summary>
+        internal sealed class TParsePass
+        {
+            /// <summary>
+            /// Keyed by the exact text. Two spellings of one colour are simply converted twice.
+            /// </summary>
+            private readonly Dictionary<string, Borland.Vcl.TColor> FColors =
+                new Dictionary<string, Borland.Vcl.TColor>(System.StringComparer.Ordinal);
+
+            /// <summary>
+            /// The text must not be null. A text that cannot be converted throws as StringToColor
+            /// does and is not remembered.
+            /// </summary>
+            public Borland.Vcl.TColor ToColor(string text)
+            {
+                Borland.Vcl.TColor result;
+                if (!FColors.TryGetValue(text, out result))
+                {
+                    result = Borland.Vcl.Units.Graphics.StringToColor(text);
+                    FColors.Add(text, result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Overwrites both strings every time, so this must run before serializing or stale text is
         /// written.
         /// </summary>
@@ -59,6 +98,43 @@
         {
             BackgroundAsString = Borland.Vcl.Units.Graphics.ColorToString(Background);
             FontAsString = Borland.Vcl.Units.Graphics.ColorToString(Font);
+        }
+
+        /// <summary>
+        /// Overwrites both strings like the parameterless form, but colours already converted in
+        /// this pass are not converted again.
+        /// </summary>
+        internal void ColorsToStrings(TFormatPass pass)
+        {
+            BackgroundAsString = pass.ToText(Background);
+            FontAsString = pass.ToText(Font);
+        }
+
+        /// <summary>
+        /// Remembers the colour to text conversions of one save. Create one per save and drop it
+        /// afterwards, so nothing is kept between schemes. Not safe for use by several threads.
+        /// </summary>
+        internal sealed class TFormatPass
+        {
+            /// <summary>
+            /// Items of the same colour share one string, which is harmless as strings never change.
+            /// </summary>
+            private readonly Dictionary<Borland.Vcl.TColor, string> FTexts =
+                new Dictionary<Borland.Vcl.TColor, string>();
+
+            /// <summary>
+            /// Returns the same text as ColorToString.
+            /// </summary>
+            public string ToText(Borland.Vcl.TColor color)
+            {
+                string result;
+                if (!FTexts.TryGetValue(color, out result))
+                {
+                    result = Borland.Vcl.Units.Graphics.ColorToString(color);
+                    FTexts.Add(color, result);
+                }
+                return result;
+            }
         }
 
 
@@ -105,13 +181,15 @@
             // entries, and anything beyond that is ignored.
             set
             {
-                if (value != null) value = (TColorItemValue[])value.Clone();
+                // The elements are structs, so this one copy already separates FValues from the
+                // caller's array.
                 System.Array.Copy(value, FValues, 39);
             }
         }
 
         /// <summary>
-        /// Internal storage, always 39 entries.
+        /// Internal storage, always 39 entries. Allocated here for every constructor, so a
+        /// constructor only has to fill it.
         /// </summary>
         private TColorItemValue[] FValues = new TColorItemValue[39];
 
@@ -131,8 +209,7 @@
         /// </summary>
         public TColorScheme(string myName, TColorItemValue[] myValues)
         {
-            if (myValues != null) myValues = (TColorItemValue[])myValues.Clone();
-            FValues = new TColorItemValue[39];
+            // FValues is already allocated by its initializer and only needs filling.
             FName = myName;
             System.Array.Copy(myValues, FValues, 39);
         }
@@ -167,7 +244,9 @@
                 // The name given by the caller replaces whatever name was read from the file.
                 result.Name = schemeName;
                 // Only the string forms are in the file; the colours are rebuilt from them.
-                for (int i = 0; i < 39; i++) result.FValues[i].StringsToColors();
+                // Items often share colours, so each distinct text is converted only once.
+                TColorItemValue.TParsePass pass = new TColorItemValue.TParsePass();
+                for (int i = 0; i < 39; i++) result.FValues[i].StringsToColors(pass);
             }
             return result;
         }
@@ -184,7 +263,9 @@
             string schemeFileName = NameToFilePath(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TColorScheme.n, Name);
             sr = new System.Xml.Serialization.XmlSerializer(typeof(TColorScheme));
             // The TColor fields are not serialized, so their string forms are filled first.
-            for (int i = 0; i < 39; i++) FValues[i].ColorsToStrings();
+            // Items often share colours, so each distinct colour is converted only once.
+            TColorItemValue.TFormatPass pass = new TColorItemValue.TFormatPass();
+            for (int i = 0; i < 39; i++) FValues[i].ColorsToStrings(pass);
             tw = new System.IO.StreamWriter(schemeFileName);
             try
             {
